In the A3O1P1 scene, if the boss cutscene object or its completion trigger is missing or misconfigured, setup dies with a bare null reference that doesn't say what is wrong. We want an error naming what is absent, and the boss fight must still be playable without the cutscene.

InitQuestItems chains GetComponent straight onto the lookup of CutsceneBoss, and AddComponent straight onto the lookup of CutsceneBossCompleteTrigger. FindByName probably returns null for an absent name, which I still have to check. If so, a renamed object gives a NullReferenceException that mentions neither name. This happens just after the teleport's location is set to null, so whatever scene setup follows is probably skipped too, and the player may be left with a teleport that leads nowhere.

Logging alone is not enough. BossFader_FadeInCompleted uses cutsceneBoss unconditionally, so a tolerated gap at load would only move the exception to the fade, with input already disabled. I therefore treat the two objects as a pair: without the trigger a cutscene would never hand control back, so either one missing means no cutscene at all. In that case I log one error giving the state of both, clear cutsceneBoss, and let the fade handler enable input and call SpawnBoss directly. Throwing a clearer exception would name the fault but still cost the player the scene.

Take a scene where CutsceneBoss is fine but the trigger has been renamed. Today AddComponent is called on null and setup stops there. With the change, the log reads "A3O1P1: boss cutscene unavailable (CutsceneBoss with Cutscene found: True, CutsceneBossCompleteTrigger found: False), the boss will spawn without it.", the cutscene object is deactivated so it cannot run by itself, and the fade leads to the boss. If CutsceneBoss exists without a Cutscene component, the first value is False and the object is deactivated as well. With both present, the trigger is wired up as before.

The fallback returns before PauseFog, so there is no fog to resume. The comment about input staying disabled until the trigger fires needs the new exception added. A test should cover each object missing in turn, checking the logged values, that input returns and that the boss spawns. It should also confirm that the screen is clear after the fade, since PlayCutScene may play a part in that.

@@ -75,11 +75,24 @@
             SetActive(gameTeleport.gameObject, true);
             gameTeleport.SetLocationId(null, false);
 
-            cutsceneBoss = gameObject.FindByName("CutsceneBoss").GetComponent<CinemaDirector.Cutscene>();
+            GameObject cutsceneObject = gameObject.FindByName("CutsceneBoss");
+            GameObject triggerObject = gameObject.FindByName("CutsceneBossCompleteTrigger");
+            cutsceneBoss = cutsceneObject != null ? cutsceneObject.GetComponent<CinemaDirector.Cutscene>() : null;
+
+            // A cutscene without its trigger would never end, so both are needed to play it.
+            if (cutsceneBoss == null || triggerObject == null) {
+                Debug.LogErrorFormat("{0}: boss cutscene unavailable (CutsceneBoss with Cutscene found: {1}, CutsceneBossCompleteTrigger found: {2}), the boss will spawn without it.",
+                    SceneLocationId, cutsceneBoss != null, triggerObject != null);
+                if (cutsceneObject != null) {
+                    cutsceneObject.SetActive(false);
+                }
+                cutsceneBoss = null;
+                return;
+            }
 
             // The trigger object starts inactive, and its OnActivated handler ends the cutscene.
             // The handler does not read the Id of 2.
-            cutSceneBossTrigger = gameObject.FindByName("CutsceneBossCompleteTrigger").AddComponent<GameCutSceneTrigger>();
+            cutSceneBossTrigger = triggerObject.AddComponent<GameCutSceneTrigger>();
             cutSceneBossTrigger.Id = 2;
             cutSceneBossTrigger.OnActivated += CutSceneBossTrigger_OnActivated;
             cutSceneBossTrigger.gameObject.SetActive(false);
@@ -106,7 +119,8 @@
 
         private void StartBossCutscene() {
             // Input stays disabled through the fade and the cutscene until
-            // CutSceneBossTrigger_OnActivated enables it again.
+            // CutSceneBossTrigger_OnActivated enables it again. Without a cutscene,
+            // BossFader_FadeInCompleted enables it right after the fade.
             EnableUserIteraction(false, true, false);
             SceneFader fader = FaderHelper.GetSimpleFader(gameObject);
             fader.FadeInCompleted += BossFader_FadeInCompleted;
@@ -116,6 +130,12 @@
         }
 
         private void BossFader_FadeInCompleted() {
+            if (cutsceneBoss == null) {
+                EnableUserIteraction(true);
+                SpawnBoss();
+                return;
+            }
+
             EnableUserIteraction(false);
 
             PauseFog();
